The level select screen assumes a wide display and few maps. All level buttons go in one line at a fixed offset, so on an 800-pixel-wide screen the first ones lie off the left edge, and a long map list runs off the right.

Every level should be visible and reachable. Break the buttons into centred rows of at most twenty that fit the screen width, start the level name at the left edge of the rows, and keep the back button below them. The Up and Down keys should move between rows and the back button, wrapping around; left and right stay as they are.

The trouble starts with how each level button gets its position. Its x is 50 plus its index times 50, plus half the screen width, minus 550, and its y is always 350. That is one unbroken line starting 500 pixels left of the centre, and nothing in the expression looks at how many levels there are or whether the result lies on the screen.

Some values show it. On a 1280-wide screen the first button is at 140, and the one at index 23 is at 1290, past the right edge. On an 800-wide screen the first button is at 50 + 0 + 400 - 550 = -100 and the second at -50, so both start left of the visible area. The selection can still step onto them with left and right, but the player cannot see or point at what is selected.

The level name has the same kind of flaw. Draw puts it at 500, 250 whatever the screen is. On an 800-wide screen that leaves 300 pixels for a name in the big font, and the name bears no relation to where the buttons are.

The fixed offset does tell me something useful. Starting 500 left of centre with steps of 50 is exactly a centred strip of twenty slots. So I take twenty as the most a row may hold and 50 as the spacing, and compute the left edge from the actual number of columns. With twenty levels at 1280 the left edge is (1280 - 1000) / 2 = 140, the same place as today.

For narrower screens the number of columns has to shrink. I keep a margin of 50 on each side and divide what is left by the spacing. At 800 that gives 700 / 50 = 14 columns, starting at x = 50. With twenty levels, indexes 0 to 13 fill the row at y 350, and index 14 goes to 50, 400. The last button of the full row is at 700, comfortably inside. With twenty-five levels at 1280, index 24 used to be at 1340 and now lands at 340, 400.

I considered pages, with a single row that turns when the selection passes its end. It would suit left and right well, but the screen also selects by pointer: HandleInput looks for an entry under it. A player using only the mouse would have no way to another page without extra arrow buttons, and the hidden entries would still need to be kept out of sight and out of reach. Rows keep every level visible, so hovering works with no special treatment.

Shrinking the spacing to squeeze everything into one line is the other obvious option. The button art is loaded at its own size, and 50 is probably close to its width, so tighter spacing would make buttons overlap and hovering ambiguous. I leave the horizontal spacing alone.

The placement cannot happen inside the loading loop any more, because the left edge depends on the total number of levels. I move it into one method, ArrangeEntries, called at the end of LoadContent. By then the back button's art is loaded, which matters because its centring uses its measured width. The loop keeps setting ManualPosition on each level, so the computed positions should be respected just as the present ones are.

The back button sits at y 500. Rows are 50 apart from 350, so three rows occupy the slots at 350, 400 and 450 and the button can stay put. From a fourth row on it has to move, so its y becomes the larger of 500 and the slot after the last row; four rows give 550. That relies on the level art being no taller than 50 pixels, which still has to be checked against the real textures.

Left and right already walk through the list with wrap-around, and in a grid that is simply reading order, so they need no change. But going from one row to the next could take twenty presses, which is poor for a grid. I therefore add movement by row. What HandleInput reads from the InputState here covers left, right, select and cancel; whether that class offers vertical flags too still has to be checked, so I read the Up and Down keys through the framework's Keyboard class, whose namespace is among those already imported. A gamepad keeps left and right, which reach everything.

Reading keys directly means I have to detect presses myself, otherwise a held key would race through the rows. I remember whether each key was down on the previous call and act only on the change. Both flags start as true, so a key still held from the menu before this one does nothing until it is released. Both the main menu and the briefing screen open this screen, so that case can easily occur.

For the movement itself I treat the back button as one more row under the levels. Down from the last row reaches it, Down again wraps to the first row, and Up goes the other way. The column is kept between level rows. When the target row is shorter, the selection stops at the last level: with twenty levels in rows of fourteen, Down from index 3 gives 17, while Down from index 13 would give 27 and is limited to 19. Leaving the back button picks the middle column, since that button is centred and the middle is what lies nearest. If there are no levels at all, the selection does not move. With a single row, Up and Down both toggle between the level and the back button.

The hover check still runs before any key is handled, so a pointer resting on a button takes the selection back on the next call, for vertical steps as it does for left and right. That is how the screen treats the pointer now, and I do not want to alter it as part of a layout change. The constructor keeps its signature, so both callers go on creating the screen exactly as they do.

Tests should pin the positions first: twenty levels at 1280 start at 140, twenty at 800 wrap after fourteen with every x between 50 and 700, and twenty-five at 1280 put index 20 at 140, 400. The back button should stay at 500 for up to three rows and drop to 550 for four. For movement, I would cover the shorter last row, wrapping through the back button in both directions, a key held on entry, and a held key moving only once. The level name should begin at the left edge of the rows, still sliding with the transition.

@@ -1,10 +1,12 @@
 /*
- * Shows a horizontal row of level buttons, one for each map in the player profile except the
+ * Shows centred rows of level buttons, one for each map in the player profile except the
  * survival map, plus a button back to the main menu. The constructor decides whether each map is
  * locked and stores in the entry's Data either the map's asset name or the marker "Locked".
  * LoadContent then reads that marker to load the level name and button art, and it attaches the
- * start handler only to unlocked entries. Input moves the selection left and right with
- * wrap-around or by mouse hover, and Draw shows the selected level's name above the row.
+ * start handler only to unlocked entries. ArrangeEntries breaks the levels into as many rows as
+ * the screen width requires and keeps the back button below them. Input moves the selection left
+ * and right in reading order, up and down by row, both with wrap-around, or by mouse hover. Draw
+ * shows the selected level's name above the rows.
  */
 using System;
 
@@ -20,7 +22,32 @@
 {
     class LevelSelectMenuScreen : MenuScreen
     {
+        // Distance in pixels between neighbouring level buttons, both across and down.
+        private const int LevelSpacing = 50;
+
+        // A row never holds more levels than this, however wide the screen is.
+        private const int MaxLevelsPerRow = 20;
+
+        // Space kept free at the left and right edges of the screen.
+        private const int ScreenMargin = 50;
+
+        // Top of the first row of levels.
+        private const int FirstRowY = 350;
+
+        // Top of the back button, unless the rows of levels reach further down.
+        private const int BackButtonY = 500;
+
         private MenuEntry backMenuEntry = new MenuEntry(LocalizationManager.Instance.Text["menuMainMenu"]);
+
+        // The current layout, worked out by ArrangeEntries.
+        private int levelCount = 0;
+        private int levelsPerRow = 1;
+        private int levelsLeft = 0;
+
+        // Whether the keys were down on the previous call of HandleInput. They start as true so
+        // that a key still held from the screen before this one does not move the selection.
+        private bool upWasHeld = true;
+        private bool downWasHeld = true;
 
         public override void LoadContent()
         {
@@ -54,19 +81,15 @@
 
 
 
-                    // Buttons are spaced 50 pixels apart by list index and shifted by half the
-                    // screen width. For example, on a 1280-wide screen the first entry sits at x =
-                    // 50 + 0 + 640 - 550 = 140 and the second at 190.
-                    m.Position = new Vector2(50 + MenuEntries.IndexOf(m) * 50 + ResolutionManager.Instance.ScreenWidth / 2 - 550, 350);
+                    // The position follows in ArrangeEntries, which needs the number of levels.
 
                 }
             }
 
             backMenuEntry.LoadButtonBG(content, "menu/button1");
             backMenuEntry.ManualPosition = true;
-            // Centers the back button horizontally using its measured width and places it below
-            // the level row.
-            backMenuEntry.Position = new Vector2(ResolutionManager.Instance.ScreenWidth / 2 - backMenuEntry.Dimensions.X / 2, 500);
+            // Runs last because centring the back button needs the width of its loaded art.
+            ArrangeEntries();
 
         }
 
@@ -148,6 +171,25 @@
                     selectedEntry = 0;
             }
 
+            // Move to the row above or below? Only a fresh key press counts, so holding the key
+            // does not race through the rows.
+            KeyboardState keyboard = Keyboard.GetState();
+            bool upHeld = keyboard.IsKeyDown(Keys.Up);
+            bool downHeld = keyboard.IsKeyDown(Keys.Down);
+
+            if (upHeld && !upWasHeld)
+            {
+                selectedEntry = EntryInAdjacentRow(selectedEntry, -1);
+            }
+
+            if (downHeld && !downWasHeld)
+            {
+                selectedEntry = EntryInAdjacentRow(selectedEntry, 1);
+            }
+
+            upWasHeld = upHeld;
+            downWasHeld = downHeld;
+
             // Accept or cancel the menu?
             if (input.MenuSelect)
             {
@@ -166,6 +208,78 @@
             {
                 OnCancel();
             }
+        }
+
+        // Places the level buttons in rows that fit the screen width and the back button below
+        // them. For example, twenty levels fill one row from x = 140 on a 1280-wide screen, and
+        // take two rows of up to fourteen from x = 50 on an 800-wide screen.
+        private void ArrangeEntries()
+        {
+            int screenWidth = (int)ResolutionManager.Instance.ScreenWidth;
+
+            levelCount = 0;
+            foreach (MenuEntry m in MenuEntries)
+            {
+                if (m.GetType() == typeof(MenuEntryLevel))
+                {
+                    levelCount++;
+                }
+            }
+
+            int fittingLevels = (screenWidth - 2 * ScreenMargin) / LevelSpacing;
+            levelsPerRow = Math.Max(1, Math.Min(MaxLevelsPerRow, fittingLevels));
+
+            // All rows share the left edge of the first one, so the columns line up even when the
+            // last row is shorter.
+            int columns = Math.Min(levelsPerRow, levelCount);
+            levelsLeft = (screenWidth - columns * LevelSpacing) / 2;
+
+            // The constructor adds the levels before the back entry, so they come first.
+            for (int i = 0; i < levelCount; i++)
+            {
+                int column = i % levelsPerRow;
+                int row = i / levelsPerRow;
+
+                menuEntries[i].Position = new Vector2(levelsLeft + column * LevelSpacing, FirstRowY + row * LevelSpacing);
+            }
+
+            int backY = Math.Max(BackButtonY, FirstRowY + RowCount() * LevelSpacing);
+            backMenuEntry.Position = new Vector2(screenWidth / 2 - backMenuEntry.Dimensions.X / 2, backY);
+        }
+
+        private int RowCount()
+        {
+            return (levelCount + levelsPerRow - 1) / levelsPerRow;
+        }
+
+        // Returns the entry one row above (direction -1) or below (direction 1) the given one.
+        // The back button counts as a row of its own under the levels, and the rows wrap around.
+        private int EntryInAdjacentRow(int entry, int direction)
+        {
+            if (levelCount == 0) return entry;
+
+            int backRow = RowCount();
+            int row = backRow;
+
+            // The back button is centred, so leaving it leads to the middle column.
+            int column = Math.Min(levelsPerRow, levelCount) / 2;
+
+            if (entry >= 0 && entry < levelCount)
+            {
+                row = entry / levelsPerRow;
+                column = entry % levelsPerRow;
+            }
+
+            int totalRows = backRow + 1;
+            row = (row + direction + totalRows) % totalRows;
+
+            if (row == backRow)
+            {
+                return MenuEntries.IndexOf(backMenuEntry);
+            }
+
+            // The last row may be shorter than the others, so stop at the last level.
+            return Math.Min(row * levelsPerRow + column, levelCount - 1);
         }
 
         protected override void OnCancel()
@@ -209,7 +323,8 @@
                 {
                     spriteBatch.Begin();
 
-                    titlePosition = new Vector2(500,250);
+                    // The name starts at the left edge of the level rows.
+                    titlePosition = new Vector2(levelsLeft, 250);
 
                     titleOrigin = Vector2.Zero;
                     titleColor = new Color(255, 255, 255, (int)TransitionAlpha);
